The audition row has two affinity problems. The likes and dislikes markers are wired into the row, but nothing ever switches them on or off, so they never match the actor's feelings about the project's genre. Worse, a project whose genre is not one of the six known genres makes the lookup index the actor's scores at -1. That throws partway through the update and leaves the rest of the row stale.

The row should show the likes marker for the green bands and the dislikes marker for the red bands. An unknown genre should leave the affinity blank while everything else still fills in. The visible label text for known genres must stay exactly as it is.

Today UpdateDisplay builds a fresh six-entry List<string> of genre names on every call. It finds the project's genre with FindIndex and uses that position directly as an index into actor.genres. It then compares the score against three thresholds in an if/else chain. Each branch writes out almost the same rich-text string and changes only the colour and the suffix. After that, genre.text gets the result.

The likes and dislikes GameObjects are public fields on the component, so the prefab almost certainly has them wired up. Nothing in the class ever calls SetActive on them. Whatever state they have in the prefab is the state they keep for every actor and every project. The row's job is to show how well an actor fits a role, and a marker that ignores the actor is a real gap.

The second problem is the lookup itself. FindIndex returns -1 when project.genre is not one of comedy, romance, drama, thriller, horror or action. It also returns -1 when the genre is null or spelled differently. The very next use is actor.genres[genreIndex], and that throws on -1 whatever the collection type is.

The throw happens before the skill highlights, the salary, the actor icon, the busy and starred markers and the away check. A row reused or created by the caller would keep whatever it showed before, or the prefab defaults. The buttons already point at the new actor and role, because both fields are set at the start of UpdateDisplay, but they could still be visible for a busy actor. The header comment says UpdateDisplay must run before either button, so a half-finished update is worse than a blank label.

My plan has two parts. First, the fixed genre order becomes a static readonly string array on the class, next to the other fields, and I look it up with Array.IndexOf. Array.IndexOf comes from the System namespace, which the file already imports. It handles a null genre without complaint, because it compares with Equals, and returns -1 there too.

When the index is negative, I clear genre.text and hide both markers, and the method carries on. There is no early return, so the skills, salary, icon, busy, starred and away handling still run for that actor. The comment that explains why actor.genres must follow this order stays, now pointing at genreOrder, and says what happens to a genre outside it.

Second, the band logic becomes data. The thresholds stay exactly where they are in the chain: above 75, at least 50, above 25, and everything else. The chain now only picks a band number from 0 to 3. Two parallel arrays give each band's suffix and colour: "++", "+", "-", "--" and #55B56D twice, then #FF615E twice. A small static helper, BuildAffinityText, puts together the same "<b><color=...>" + Loc.Key("genre_" + genre) + suffix + "</color></b>\n" string that the four branches write today. This removes the four near-copies of the markup, and the colour and suffix for a band now live in one place.

I keep the comparisons as an explicit if/else on a local declared with var, instead of packing the thresholds into another table. I am not certain of the element type of actor.genres. It is probably an int score, but it could be a float. With var the same comparisons compile either way, and I do not force a conversion that might not exist.

The same reason rules out a loop over a threshold array: the mix of > and >= in the current chain would need its own encoding, and that adds more risk than it saves. Reading the chain stays as easy as reading the band comment above it, and that comment stays word for word because the bands do not change.

For the markers I need a rule that matches the colours the player already sees. Bands 0 and 1 are green, so likes shows. Bands 2 and 3 are red, so dislikes shows. I express this with a bandsLiked constant of 2, so the rule reads as band < bandsLiked for likes and band >= bandsLiked for dislikes. Exactly one marker is on for a known genre, and both are off for an unknown one, so a reused row never keeps a stale marker.

I also considered showing the markers only for the extreme bands, "++" and "--". But the label already splits green from red, and an icon that stayed dark for a mild "+" would look as though it disagreed with the green text. One constant also makes that choice easy to revisit.

Two examples pin the behaviour down. Take a drama project and an actor whose drama score is 75. Today genreIndex is 2, 75 fails "> 75" and passes ">= 50", and the label is the green localised genre name with "+". Under the new lines, Array.IndexOf gives 2, band is 1, the label is the same string, likes is shown and dislikes is hidden.

Now take a project whose genre is a string that is not in the six, or is null. Today FindIndex gives -1, actor.genres[-1] throws, and nothing after that point in UpdateDisplay runs. Under the new lines the genre text is "", both markers are hidden, and the salary, skills and busy/away state are set as usual. A score of exactly 25 on a known genre still gives band 3, red "--", and now the dislikes marker.

Callers are unaffected. ProjectDisplay calls UpdateDisplay(actorIndex, roleIndex), and the tests call OpenNegotiation. Both signatures stay, and the public fields keep their names. The new members are private, and the header comment and the UpdateDisplay summary get a sentence each about the markers and the blank label for an unknown genre. A test should check the three boundary scores 76, 75 and 25 for label text and marker state, and should check that an unknown genre still sets the salary text and the busy marker instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the audition list, which shows an actor's fit for a role. UpdateDisplay reads
  * the role, the actor and the role's project from PlayerData. It then sets the gender, age, genre
- * affinity, skill highlights, expected salary and busy or starred state. The row's buttons hand
+ * affinity with its likes or dislikes marker, skill highlights, expected salary and busy or starred
+ * state. A project whose genre is not one of the known six leaves the affinity label blank and both
+ * markers hidden, while the rest of the row is still filled in. The row's buttons hand
  * the stored actor and role indices to the project sheet, either to negotiate salary or to cast
  * the actor directly. UpdateDisplay must run before either button, because both read the actor and
  * role fields it sets.
@@ -20,7 +22,9 @@
         public Role role;
         public Actor actor;
         public ActorIconDisplay actorIcon;
+        // Shown when the actor's affinity for the project's genre falls in one of the green bands.
         public GameObject likes;
+        // Shown when that affinity falls in one of the red bands.
         public GameObject dislikes;
         public GameObject male;
         public GameObject female;
@@ -39,9 +43,19 @@
         public GameObject buttonInvisible;
         public TextMeshProUGUI buttonText;
 
+        // Fixed order of the genre scores held in actor.genres.
+        private static readonly string[] genreOrder = { "comedy", "romance", "drama", "thriller", "horror", "action" };
+
+        // One entry per affinity band, strongest liking first. Bands below bandsLiked are green
+        // and show the likes marker; the others are red and show the dislikes marker.
+        private static readonly string[] bandSuffixes = { "++", "+", "-", "--" };
+        private static readonly string[] bandColours = { "#55B56D", "#55B56D", "#FF615E", "#FF615E" };
+        private const int bandsLiked = 2;
+
         /// <summary>
         /// Both indices point into the PlayerData lists and are stored so that the button handlers
-        /// can reuse them.
+        /// can reuse them. An unknown project genre leaves the genre text empty and both affinity
+        /// markers hidden.
         /// </summary>
         public void UpdateDisplay(int actorIndex, int roleIndex)
         {
@@ -54,42 +68,46 @@
 
             Project project = PlayerData.instance.projects[role.projectIndex];
  
-            string favString = "";
-            List<string> genreList = new List<string>();
-            genreList.Add("comedy");
-            genreList.Add("romance");
-            genreList.Add("drama");
-            genreList.Add("thriller");
-            genreList.Add("horror");
-            genreList.Add("action");
+            // The project's genre is turned into a position in genreOrder, and that position
+            // indexes actor.genres. So actor.genres must hold its scores in the same order:
+            // comedy, romance, drama, thriller, horror, action. A genre outside that order has no
+            // score to read, so the label and both markers are cleared instead.
+            int genreIndex = Array.IndexOf(genreOrder, project.genre);
 
-            // The project's genre is turned into a position in this fixed six-genre order, and
-            // that position indexes actor.genres. So actor.genres must hold its scores in the same
-            // order: comedy, romance, drama, thriller, horror, action.
-            int genreIndex = genreList.FindIndex(x => x == project.genre);
+            if (genreIndex < 0)
+            {
+                genre.text = "";
+                likes.SetActive(false);
+                dislikes.SetActive(false);
+            }
+            else
+            {
+                // Affinity is shown in four bands. Above 75 is green "++", 50 to 75 is green "+", 26
+                // to 49 is red "-", and 25 or less is red "--". For example, a score of 75 shows "+",
+                // 76 shows "++", and 25 shows "--".
+                var affinity = actor.genres[genreIndex];
+                int band;
+                if (affinity > 75)
+                {
+                    band = 0;
+                }
+                else if (affinity >= 50)
+                {
+                    band = 1;
+                }
+                else if (affinity > 25)
+                {
+                    band = 2;
+                }
+                else
+                {
+                    band = 3;
+                }
 
-
-            // Affinity is shown in four bands. Above 75 is green "++", 50 to 75 is green "+", 26
-            // to 49 is red "-", and 25 or less is red "--". For example, a score of 75 shows "+",
-            // 76 shows "++", and 25 shows "--".
-            if (actor.genres[genreIndex] > 75) 
-            {
-                favString = "<b><color=#55B56D>" + Loc.Key("genre_" + project.genre) + "++</color></b>\n";
+                genre.text = BuildAffinityText(project.genre, band);
+                likes.SetActive(band < bandsLiked);
+                dislikes.SetActive(band >= bandsLiked);
             }
-            else if (actor.genres[genreIndex] >= 50) 
-            {
-                favString = "<b><color=#55B56D>" + Loc.Key("genre_" + project.genre) + "+</color></b>\n";
-            }
-            else if (actor.genres[genreIndex] > 25) 
-            {
-                favString = "<b><color=#FF615E>" + Loc.Key("genre_" + project.genre) + "-</color></b>\n";
-            }
-            else 
-            {
-                favString = "<b><color=#FF615E>" + Loc.Key("genre_" + project.genre) + "--</color></b>\n";
-            }
-
-            genre.text = favString;
 
             // Each skill icon is lit when the matching condition holds for this actor.
             skillSinging.Highlight(Conditions.CheckSingleCondition("actor_skill_singing", actor.index));
@@ -117,6 +135,15 @@
             gameObject.SetActive(actor.away == "");
         }
 
+        /// <summary>
+        /// Builds the bold, coloured genre label for one affinity band: the localised genre name
+        /// followed by the band's suffix, in the band's colour, ending with a line break.
+        /// </summary>
+        private static string BuildAffinityText(string genreName, int band)
+        {
+            return "<b><color=" + bandColours[band] + ">" + Loc.Key("genre_" + genreName) + bandSuffixes[band] + "</color></b>\n";
+        }
+
         public void OpenNegotiation()
         {
             WindowManager.instance.studioSheet.projectSheet.salaryNegotiation.OpenDisplay(actor.index, role.index);
